The check that a joystick map file which does not parse leaves the map alone looks at a single button, so a load that loses the other buttons, the axes or the names would go unnoticed. It should cover the rest of the map, and also a map already loaded from a good file, because a broken file must never cost players a working pad.

The present loop feeds LoadJSON two bad texts, one of only spaces and one that has a buttons array but no name, and after each it asks a single question: is BTN1 still 1. The promise being tested is wider than that, since the whole map should stay as it was. A loader that rejects the file but has already emptied its axes, or taken over part of the text, satisfies that question as long as BTN1 survives.

Take the nameless text, which today asks for BTN1 on button 7. If a load kept BTN1 at 1 but dropped the axes, the present lines would pass. With the new lines the same load fails, because LV must still answer axis 1 with multiplier -1 and the axis list must still be LH and LV. I also let that text ask for START on button 8, so that expecting START to stay at 9 catches a load that protects only the first entry. The name of BTN2 is checked as well, since a rejected file could plausibly disturb names without touching any number.

The second gap is the starting point. The loop begins from the map as built, so a loader that answered a bad file by going back to that built state would look correct. I want a separate case that first loads a good file putting BTN2 on 5 and only then offers the bad texts. After each one BTN2 must still be 5 and BTN1 must still be -1, which is what I expect for a button the good file does not list. The nameless text there asks for BTN2 on 7, so taking it over shows up as 7, and falling back to the built map shows up as BTN1 answering 1 again.

That case ends with one more good file, putting BTN1 on 3. It pins down that a rejection leaves nothing behind: BTN1 must become 3 and BTN2 must go to -1. I keep this as its own test because folding it into the existing loop would mix two starting states and make a failure harder to read. Repeating the few lines of temporary file handling is a fair price, and the file is deleted in a finally block as it is elsewhere.

I considered adding further kinds of broken text, such as JSON cut off in the middle. What LoadJSON does there depends on its parser and still has to be checked, so I stay with the two forms of rejection that the test already relies on and look harder at their result. Only expectations change, so if one of them fails, the place to look is probably the order in which LoadJSON validates and assigns.

@@ -205,16 +205,46 @@
         map.CacheData();
         try
         {
-            foreach (var text in new[] { "  ", "{\"buttons\":[{\"input\":\"BTN1\",\"button\":7}]}" })
+            foreach (var text in new[] { "  ", "{\"buttons\":[{\"input\":\"BTN1\",\"button\":7},{\"input\":\"START\",\"button\":8}]}" })
             {
                 File.WriteAllText(file, text);
                 map.LoadJSON(file);
                 Assert.Equal(1, map.GetButton(CJoystick.Axis.BTN1));
+                Assert.Equal(9, map.GetButton(CJoystick.Axis.START));
+                Assert.Equal(1, map.GetAxis(CJoystick.Axis.LV));
+                Assert.Equal(-1f, map.GetAxisMultiplier(CJoystick.Axis.LV));
+                Assert.Equal("PS4 BTN2", map.GetName(CJoystick.Axis.BTN2));
+                Assert.Equal(new[] { CJoystick.Axis.LH, CJoystick.Axis.LV }, map.GetAxisList());
             }
             File.WriteAllText(file, "{\"name\":\"x\",\"buttons\":[{\"input\":\"NOPE\",\"button\":3},{\"input\":\"BTN2\",\"button\":5}]}");
             map.LoadJSON(file);
             Assert.Equal(-1, map.GetButton(CJoystick.Axis.BTN1));
             Assert.Equal(5, map.GetButton(CJoystick.Axis.BTN2));
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void AJoystickMapThatDoesNotParseKeepsWhatTheLastGoodFileLoaded()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "map-" + System.Guid.NewGuid().ToString("N") + ".json");
+        var map = Ps4Map();
+        map.CacheData();
+        try
+        {
+            File.WriteAllText(file, "{\"name\":\"x\",\"buttons\":[{\"input\":\"BTN2\",\"button\":5}]}");
+            map.LoadJSON(file);
+            foreach (var text in new[] { "  ", "{\"buttons\":[{\"input\":\"BTN2\",\"button\":7}]}" })
+            {
+                File.WriteAllText(file, text);
+                map.LoadJSON(file);
+                Assert.Equal(5, map.GetButton(CJoystick.Axis.BTN2));
+                Assert.Equal(-1, map.GetButton(CJoystick.Axis.BTN1));
+            }
+            File.WriteAllText(file, "{\"name\":\"x\",\"buttons\":[{\"input\":\"BTN1\",\"button\":3}]}");
+            map.LoadJSON(file);
+            Assert.Equal(3, map.GetButton(CJoystick.Axis.BTN1));
+            Assert.Equal(-1, map.GetButton(CJoystick.Axis.BTN2));
         }
         finally { File.Delete(file); }
     }
